In the multi-list editor, a row whose item is in both lists cannot have that item taken out of just one of them. The row offers copying across and deleting as a whole, so one wrong copy can only be corrected by losing the item from both lists. Each row should offer, as bindable commands, removal from the left list only and from the right list only. The other side must keep its item. If the item is in no other list, the row should disappear as it does on delete today. Copying and deleting must behave as before, and the comments on when a row is deleted should be accurate.

A row in this editor stands for one item, and its two guids say which lists the item belongs to. A filled `LeftGuid` means the item is in the left list, a filled `RightGuid` means it is in the right one, and null means it is absent there. The copy commands fill an empty side from the opposite one, and when the source side is empty they raise `DeleteItemLink` so that the whole row goes away. The row's own public command, `DeleteItemLinkCommand`, runs `OnDeleteItemLink`, which does nothing but raise that same event.

That leaves a gap in what a user can do with a row. One side can be filled and the whole row can be dropped, but no command clears a single side. Take a row with `LeftGuid` = A and `RightGuid` = null. Copying to the right gives A on both sides. If that was a mistake, the commands here offer no way back to the first state: copying in either direction does nothing once both sides are filled, and deleting takes the item out of the left list as well, where it was wanted.

The natural answer is the counterpart of the copy pair: two commands that each act on one side. I call them `RemoveFromLeftCommand` and `RemoveFromRightCommand` and build them in the constructor from a plain method, just as `DeleteItemLinkCommand` is built. With both sides holding A, removing from the right sets `RightGuid` to null and leaves `LeftGuid` at A. Removing from the left does the opposite. Today neither outcome can be reached from the row's commands.

I considered an undo of the last copy instead. It would cover the mistaken click, but not a row that already has both sides filled when the dialog opens, and it would need remembered state that goes stale when the guids or the model change. Clearing a side needs no memory at all: the two guids already say everything the decision depends on. It also reverses a copy as a side effect, because copying only ever fills the side that was empty.

Changing the copy commands so that they toggle a filled side is another possibility, and I reject it. A copy on a row with both sides filled is harmless now, and a user who clicks it twice would suddenly lose an item from one list. Separate commands keep the existing buttons predictable and make the removal something the user asks for explicitly.

The interesting edge is the last filled side. With `LeftGuid` = A and `RightGuid` = null, removing from the left by simply clearing it would leave a row with null on both sides, which describes no item and would probably sit in the dialog as a blank line or be saved as one. So in that case the command goes through `OnDeleteItemLink` and leaves the guid alone. The dialog attaches a handler to `DeleteItemLink` and casts the sender back to this view model, so raising the event by the existing route, with `this` as the sender, gives it exactly what it receives on an ordinary delete.

The opposite edge is a side that is already empty. With `LeftGuid` = null and `RightGuid` = A, removing from the left has to do nothing, and above all must not fall into the delete branch. That is why each method first tests its own side and returns, and only then looks at the other one. A row with null on both sides is covered by the same first test: a removal neither raises the event nor changes a guid.

I do not tie the commands to an enabled state. `RelayCommand` is used here with just the method to run, and whether it can also take a condition still has to be checked; even if it can, the condition would have to be re-evaluated whenever a guid changes. A command that quietly does nothing on an empty side is safe and matches how a copy on a fully filled row behaves. Buttons for the new commands have to be bound in the dialog's view, which is a separate step.

While settling when a row disappears, I notice that the comments on that rule are wrong. The summary of `OnMoveContentToLeftCommand` says a row with only a right guid is deleted, but the delete branch is reached when `LeftGuid` is filled and `RightGuid` is null, so it is a row with only a left guid. The notes inside both delete branches claim the item is already in both lists, although one side has just been found to be null. With more ways to reach a deletion, these should state the real condition. Only the wording changes there; the conditions stay.

The opening comment of the file also describes only the copy commands, so it gets a short account of the removal pair: one side is cleared while the other is filled, and the last filled side leads to a row deletion. Someone who binds a button should be able to learn that without reading the methods.

Tests should pin down each side with three starting states. With both filled, only the named side becomes null and `DeleteItemLink` is not raised. With only the named side filled, the event is raised once with the row as sender and the guid is still there afterwards. With the named side empty, nothing happens. One further case is worth having: start from A and null, copy to the right, remove from the right, and expect A and null again.

@@ -2,6 +2,9 @@
  * One row of the multi-list editor. Its copy commands move a guid into an empty opposite side.
  * When the target side is already filled and the source side is empty, they delete the whole row
  * through DeleteItemLink, which the dialog handles by removing the row from its list.
+ * The remove commands take the item out of one list only: they clear their own side while the
+ * other side is filled, and delete the whole row through DeleteItemLink when their side is the
+ * last one filled.
  */
 #region
 
@@ -23,6 +26,10 @@
         {
             DeleteItemLinkCommand =
                 new RelayCommand(OnDeleteItemLink);
+            RemoveFromLeftCommand =
+                new RelayCommand(OnRemoveFromLeft);
+            RemoveFromRightCommand =
+                new RelayCommand(OnRemoveFromRight);
         }
         #endregion
 
@@ -34,6 +41,12 @@
         #region Commands
 
         public RelayCommand DeleteItemLinkCommand { get; private set; }
+
+        /// <summary>Takes the item out of the left list only.</summary>
+        public RelayCommand RemoveFromLeftCommand { get; private set; }
+
+        /// <summary>Takes the item out of the right list only.</summary>
+        public RelayCommand RemoveFromRightCommand { get; private set; }
         #endregion
 
         #region Methods
@@ -51,14 +64,14 @@
             }
             else if (Model.LeftGuid == null)
             {
-                // no item in left so just delete the item from the right side becuse they are already inbothe lists
+                // the item is only in the right list and there is nothing to copy, so delete the whole row
                 OnDeleteItemLink();
             }
         }
         
         /// <summary>
         /// Mirrors the right-hand case: an empty left side takes the right guid, and a row with
-        /// only a right guid is deleted.
+        /// only a left guid is deleted.
         /// </summary>
         protected override void OnMoveContentToLeftCommand()
         {
@@ -69,7 +82,7 @@
             }
             else if (Model.RightGuid == null)
             {
-                // no item in right so just delete the item from the left side because they are already both lists
+                // the item is only in the left list and there is nothing to copy, so delete the whole row
                 OnDeleteItemLink();
             }
         }
@@ -82,6 +95,52 @@
             if (DeleteItemLink != null)
             {
                 DeleteItemLink(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Clears the left side and keeps the right guid. If the right side is empty the row would
+        /// be left without any item, so the whole row is deleted instead.
+        /// </summary>
+        private void OnRemoveFromLeft()
+        {
+            if (Model.LeftGuid == null)
+            {
+                // the item is not in the left list so there is nothing to remove
+                return;
+            }
+
+            if (Model.RightGuid == null)
+            {
+                // the left side is the last one filled
+                OnDeleteItemLink();
+            }
+            else
+            {
+                Model.LeftGuid = null;
+            }
+        }
+
+        /// <summary>
+        /// Clears the right side and keeps the left guid. If the left side is empty the row would
+        /// be left without any item, so the whole row is deleted instead.
+        /// </summary>
+        private void OnRemoveFromRight()
+        {
+            if (Model.RightGuid == null)
+            {
+                // the item is not in the right list so there is nothing to remove
+                return;
+            }
+
+            if (Model.LeftGuid == null)
+            {
+                // the right side is the last one filled
+                OnDeleteItemLink();
+            }
+            else
+            {
+                Model.RightGuid = null;
             }
         }
         #endregion
